A mine gives no sign that its fuse is about to run out. The ready marker comes on shortly after the mine appears and looks the same until the blast, so a player standing near it cannot tell a fresh mine from one about to explode. Make the marker visibly warn during the last couple of seconds, growing more urgent as the end nears, and keep it lit if the blast is held back. Designers should be able to tune the warning per prefab or switch it off. Fuse length, contact triggering and damage must stay as they are.

The mine has exactly one visual cue, the mineReady object. OnEnable hides it, and ReadyEffect switches it on 0.3 s later. After that the marker says only that the mine has been set up. The fuse itself is a private float that TimeBomb drains each fixed step, and nothing the player sees depends on its value.

That matters because the fuse is one of the two ways the mine goes off, and the blast damages whatever is in a small sphere around it. Contact is something the player or an enemy causes, and the player can understand it. The timed blast comes from a number only the code knows. With a 6 s fuse, a mine that is one second old and a mine with half a second left look identical.

The marker is the natural thing to use for the warning. It is already assigned on the prefab, already switched by this class, and needs no new asset. A warning sound would also work, but it would need a sound entry whose name I would have to invent. A second effect object would have to be wired into every mine prefab before it did anything. Blinking the existing marker works on the prefabs as they are.

I drive the blink from the same place that drains the fuse. A repeating Invoke would match how the ready marker and the collider are scheduled, but it would be a second clock beside the fuse value, and it would have to be cancelled when the mine goes back to the pool. Reading time right after it is reduced keeps the warning tied to the real remaining fuse, and if the fuse length is changed later the warning still lands at the end of it.

The warning covers the last fuseWarningTime seconds, 2 by default, and the gap between switches shrinks from blinkSlow to blinkFast, 0.3 s to 0.06 s. At 3 s left, the marker is steadily lit today and stays so, because time is still above the threshold. At 2 s left, it is still lit today. With the change it goes dark at once, since blinkTimer starts at zero, and the next switch is due 0.3 s later. A switch made at 1 s left sets the next gap to 0.18 s, halfway between the two values.

The end of the fuse needs its own rule. AreaBomob does nothing while the game is not progressing, during the player's armor break or while a skill is in use, so a mine can sit there with its fuse already spent. If the blink simply stopped, the marker might freeze in its dark phase, and the most dangerous mine would be the least visible. So on the step where time reaches zero or below, the marker is switched on, and it stays on until the blast goes through.

Pooling is the other thing to get right. A mine can be returned in the middle of a blink, with the marker dark and some time left in blinkTimer. OnEnable already hides the marker, and it now clears blinkTimer as well, so a reused mine begins its warning the same way as a new one. The markerReady flag is cleared there too and set in ReadyEffect. Without it, a designer who set a warning longer than the fuse would see the marker blink before its 0.3 s delay had passed. With it, the blinking just begins once the marker has appeared.

The three settings are public fields like mineReady, so they show up in the inspector. Prefabs saved without them should take the initial values, which means existing mines get the warning without being touched. That is a deliberate visual change. Setting fuseWarningTime to zero or less makes the new method return before it touches the marker, which gives today's steady light. The same check also keeps the division by fuseWarningTime safe.

Nothing changes for code that uses the mine. Player_Controller fetches the component and calls SetMineType with two power values, and that call is untouched. The blink only switches the marker object and never the trigger collider, so a dark phase does not make the mine safe to step on, unless some prefab has a collider of its own on the marker. That is probably not the case, but it is worth checking.

A test should step a mine through its fuse and check that the marker is lit and steady above the threshold, that it goes dark on the first step at or under 2 s, and that the switches come closer together toward the end. It should also hold the blast back with a player state and confirm the marker is lit once the fuse is spent. Then it should re-enable a mine that was returned mid-blink and confirm it starts hidden, and run one with fuseWarningTime at zero to confirm the marker never blinks.

@@ -1,7 +1,8 @@
 /*
  * A pooled mine that explodes after a fuse or on contact. OnEnable hides the ready marker,
  * disables the trigger collider, schedules both to switch on, and restarts a 6 s fuse that
- * FixedUpdate drains. The mine goes off when the fuse runs out, or when a non-evading player or an
+ * FixedUpdate drains. Near the end of the fuse the marker blinks faster and faster as a warning.
+ * The mine goes off when the fuse runs out, or when a non-evading player or an
  * enemy enters the trigger. AreaBomob then damages what is in a small sphere, spawns the blast
  * effect, returns the mine to the pool, plays the sound and shakes the camera. SetMineType
  * supplies the damage values from outside.
@@ -24,6 +25,22 @@
 
     public GameObject mineReady;
 
+    /// <summary>
+    /// The ready marker blinks during this many last seconds of the fuse. Zero or less turns the
+    /// warning off and leaves the marker steadily lit.
+    /// </summary>
+    public float fuseWarningTime = 2f;
+
+    /// <summary>
+    /// Seconds between two switches of the marker, at the start and at the end of the warning.
+    /// </summary>
+    public float blinkSlow = 0.3f;
+    public float blinkFast = 0.06f;
+
+    // True once ReadyEffect has shown the marker. The warning never shows it earlier.
+    bool markerReady;
+    float blinkTimer;
+
     void Start()
     {
         player = GameObject.FindWithTag("Player").GetComponent<Player_Controller>();
@@ -32,6 +49,9 @@
     void OnEnable()
     {
         mineReady.SetActive(false);
+        // A pooled mine may have been returned in the middle of a blink.
+        markerReady = false;
+        blinkTimer = 0;
         // The collider stays off for the first 0.6 s, so contact cannot set the mine off the
         // instant it appears. The ready marker shows at 0.3 s.
         GetComponent<SphereCollider>().enabled = false;
@@ -43,6 +63,7 @@
     void ReadyEffect()
     {
         mineReady.SetActive(true);
+        markerReady = true;
     }
 
     void ColliderOn()
@@ -73,6 +94,34 @@
         else
         {
             time -= Time.deltaTime;
+            FuseWarning();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the ready marker near the end of the fuse. Only the marker is switched, the trigger
+    /// collider is left alone.
+    /// </summary>
+    void FuseWarning()
+    {
+        if (!markerReady || fuseWarningTime <= 0 || time > fuseWarningTime)
+        {
+            return;
+        }
+
+        // The fuse is spent. The explosion may still be held back, so the marker is left lit.
+        if (time <= 0)
+        {
+            mineReady.SetActive(true);
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            mineReady.SetActive(!mineReady.activeSelf);
+            // The remaining share of the warning falls from 1 to 0, so the gap shrinks with it.
+            blinkTimer = Mathf.Lerp(blinkFast, blinkSlow, time / fuseWarningTime);
         }
     }
 
